When the first days of January are folded into the following week, this happens however long that partial week is. A year starting one day after the week's first day therefore gets a 13-day week 1. Callers should be able to choose how many days, from 1 to 7, a first week needs to stand on its own; shorter ones are still folded in. Week numbers and week periods must agree on this. Values outside that range should be refused. Anyone who does not choose keeps today's results. The week listing on TimeRange is out of scope.

IncludeFirstDays is an all-or-nothing switch. When it is off, GetWeekOfYear returns the number from DateTimeTools untouched. When it is on, the only question asked about the year is whether 1 January falls on FirstDayOfWeek. If it does not, weeks 1 and 2 both become 1 and every later number drops by one. GetPeriodForWeek makes the same test with the operands the other way round and, past it, lets week 1 take in the following week.

That test does not care how long the partial week is. A single stray Sunday before a Monday start and a run of six days from Tuesday to Sunday are treated alike. Folding in one day gives an 8-day first week, which is reasonable on a time scale. Folding in six gives 13 days, nearly double every other week. What is missing is a length below which the merge applies.

Take weeks starting on Monday with IncludeFirstDays on, and the year 2020, whose 1 January is a Wednesday. The partial week runs from 1 to 5 January, five days. For 6 January, DateTimeTools should give 2, since the existing comment speaks of a partial first week that counts as week 1. The present lines turn that 2 into 1, and week 1 covers 1 to 12 January. With a minimum of 4 days, five days are enough, so 6 January stays in week 2 and the period of week 1 is returned as DateTimeTools computes it, probably 1 to 5 January.

Now take 2021, whose 1 January is a Friday. The partial week has three days, Friday to Sunday. Under the same minimum of 4 it is too short, so the merge still happens: 4 January has raw number 2 and comes out as 1, exactly as it does today. One setting thus gives two different outcomes depending on the year, which is the point, and which no fixed value of IncludeFirstDays can express.

I add the threshold as an integer property, MinimumFirstWeekDays, rather than turning IncludeFirstDays into an enumeration. TimeRange.GetWeeks reads that boolean and passes it on, so its type and meaning have to stay. The new property only refines the switch: with IncludeFirstDays off it has no effect. I also prefer a number to a fixed four-day rule, because nothing in the class suggests that one particular length suits every scale.

The default is 7, and that value preserves present behaviour without a special case. A partial first week has between one and six days, always fewer than 7, so it is always merged. A first week that begins on FirstDayOfWeek has seven days, which is not fewer than 7, so it is never merged. The old equality test therefore becomes one case of the length comparison, and I can drop it from both methods instead of keeping it next to the new condition.

The length comes from the distance between the weekday of 1 January and FirstDayOfWeek, modulo seven. DayOfWeek numbers Sunday as 0, so I add seven before the remainder to keep it from going negative. For a Wednesday and a Monday start this is 1 minus 3 plus 7, which is 5. For a Monday and a Sunday start it is 0 minus 1 plus 7, which is 6. A remainder of 0 means that 1 January opens a week itself, and it has to be read as seven days, not zero, otherwise complete weeks would be merged.

The decision must live in one place. At present each method spells out its own condition, which is tolerable for a single equality but risky once a threshold is involved: if the two drifted apart, a date could be numbered in a week whose period does not contain it. A private IsFirstWeekMerged takes the year and answers for both. It checks IncludeFirstDays first, so with the switch off no 1 January is computed, just as now.

The setter accepts 1 to 7 and throws ArgumentOutOfRangeException otherwise. A value of 8 would merge complete first weeks into the next one, which makes no sense, and 0 or less would only be an obscure way of saying never. A value of 1 already means that no first week is ever too short. The two existing constructors keep their signatures; the two-argument one chains to a new three-argument one with 7, and the assignment goes through the property so the check also covers construction.

One limit remains. TimeRange.GetWeeks(WeekScaleInfo) forwards only FirstDayOfWeek and IncludeFirstDays, so it keeps listing weeks under the old rule even when a smaller minimum is set. Its results do not change, but a caller who lowers the minimum and mixes that listing with these two methods can see them disagree. That needs its own follow-up in TimeRange, and the property's documentation should state that the setting governs numbers and periods.

Tests should pin the default first: for years starting on each weekday, numbers and periods with two constructor arguments must equal those with an explicit 7. Then, with Monday and 4, 6 January 2020 gives 2 and 4 January 2021 gives 1. The boundary matters too: 2020 with a minimum of 5 stays separate, while 6 merges it. A year such as 2018, starting on a Monday, must never merge, even at 7. Finally, for each date of a few years, the period of its week number should contain it, and 0 and 8 should throw.

@@ -7,15 +7,25 @@
     /// </summary>
     public class WeekScaleInfo
     {
+        private const int DaysInWeek = 7;
+
+        private int minimumFirstWeekDays = DaysInWeek;
+
         public WeekScaleInfo()
             : this(DayOfWeek.Sunday, false)
         {
         }
 
         public WeekScaleInfo(DayOfWeek _firstDayOfWeek, bool _includeFirstDays)
+            : this(_firstDayOfWeek, _includeFirstDays, DaysInWeek)
+        {
+        }
+
+        public WeekScaleInfo(DayOfWeek _firstDayOfWeek, bool _includeFirstDays, int _minimumFirstWeekDays)
         {
             this.FirstDayOfWeek = _firstDayOfWeek;
             this.IncludeFirstDays = _includeFirstDays;
+            this.MinimumFirstWeekDays = _minimumFirstWeekDays;
         }
     
         /// <summary>
@@ -28,6 +38,23 @@
         /// dans la première semaine theorique
         /// </summary>
         public bool IncludeFirstDays { get; set; }
+
+        /// <summary>
+        /// Nombre minimum de jours (de 1 à 7) pour que la première semaine de l'année reste une semaine 
+        /// à part entière. Une première semaine plus courte est regroupée avec la suivante.
+        /// S'applique aux numéros et aux périodes de semaine, uniquement si IncludeFirstDays est vrai.
+        /// Par défaut 7 : toute première semaine incomplète est regroupée.
+        /// </summary>
+        public int MinimumFirstWeekDays
+        {
+            get { return minimumFirstWeekDays; }
+            set
+            {
+                if (value < 1 || value > DaysInWeek)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumFirstWeekDays = value;
+            }
+        }
 
         /// <summary>
         /// Retourne le numéro de semaine en tenant compte des informations sur la semaine.
@@ -47,10 +74,8 @@
         public int GetWeekOfYear(DateTime _date)
         {
             int week = DateTimeTools.GetWeekOfYear(_date, FirstDayOfWeek);
-            if (!IncludeFirstDays)
-                return week;
-            // When 1 January starts a week, week 1 is already complete and no shift is needed.
-            if (new DateTime(_date.Year, 1, 1).DayOfWeek == FirstDayOfWeek)
+            // A first week that is complete or long enough keeps its own number: no shift is needed.
+            if (!IsFirstWeekMerged(_date.Year))
                 return week;
             // Otherwise the partial first week is merged into the next one, so weeks 1 and 2 both
             // give 1 and later weeks move down by one.
@@ -66,7 +91,7 @@
         public TimeRange GetPeriodForWeek(int _year, int _weekIndex)
         {
             TimeRange period = DateTimeTools.GetPeriodForWeek(_year, FirstDayOfWeek, _weekIndex);
-            if (!IncludeFirstDays || FirstDayOfWeek == new DateTime(_year, 1, 1).DayOfWeek)
+            if (!IsFirstWeekMerged(_year))
                 return period;
             // Week 1 takes in the following week, matching the week numbering above.
             if (_weekIndex == 1)
@@ -98,5 +123,28 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Indique si la première semaine de l'année est regroupée avec la suivante
+        /// </summary>
+        /// <param name="_year"></param>
+        /// <returns></returns>
+        private bool IsFirstWeekMerged(int _year)
+        {
+            return IncludeFirstDays && GetFirstWeekDays(_year) < MinimumFirstWeekDays;
+        }
+
+        /// <summary>
+        /// Retourne le nombre de jours de la première semaine de l'année, à partir du 1er janvier
+        /// </summary>
+        /// <param name="_year"></param>
+        /// <returns></returns>
+        private int GetFirstWeekDays(int _year)
+        {
+            DayOfWeek firstDay = new DateTime(_year, 1, 1).DayOfWeek;
+            int days = ((int)FirstDayOfWeek - (int)firstDay + DaysInWeek) % DaysInWeek;
+            // When 1 January starts a week, the first week is complete.
+            return days == 0 ? DaysInWeek : days;
+        }
     }
 }
